MraidView exposes ten listener events, but the only way to detach them is to remove every handler one by one, keeping each delegate around. Code that tears down a view, or that subscribed with inline lambdas, cannot drop its subscriptions. Add a public way to clear all event handlers at once and uninstall the shared Java listener. It should not touch a listener supplied any other way.

The ten events all go through one IMraidViewListenerImplementor, held in weak_implementor_SetListener. Each add accessor asks EventHelper.AddEventHandler to reuse or create that implementor and attach one delegate. Each remove accessor asks EventHelper.RemoveEventHandler to take one delegate off. Only when __IsEmpty reports no handlers left does it call RemoveListener. So the Java listener is uninstalled only after the caller has removed every handler it ever added, with the same delegate instances. The EventFired comment already points out the awkward part: a lambda written inline at subscription cannot be removed later. A view with such a handler keeps its listener installed for good.

I want a single public method, ClearListenerEvents, that reads the live implementor from the weak reference, nulls the field, and calls RemoveListener. I could instead walk the ten handler fields and set each to null. I would rather not depend on how the implementor declares them. The add and remove lambdas only use += and -=, which work for both fields and events, while assignment would not. Dropping the implementor as a whole is simpler and matches what RemoveEventHandler already does when __IsEmpty passes: call RemoveListener and drop the stored implementor. Once the Java side no longer references the old implementor, its delegates are never invoked again, and it can be collected.

The method returns a bool: true when a live implementor was dropped, false when there was nothing to clear. That lets a teardown path or a test tell the two cases apart. When the weak reference is null or its target is gone, I still clear the field but do not call RemoveListener. This matters for the (Context, IMraidViewListener) constructor. A listener passed there is not tracked by weak_implementor_SetListener. On a view that has no event subscriptions, clearing must not remove that listener.

Consider a view with PageStarted += started and ShouldOverrideUrlLoading += takeOver. Today, PageStarted -= started leaves the listener installed, because takeOver is still attached. Only the second removal makes RemoveListener run. With the new method, one call to ClearListenerEvents runs RemoveListener once and returns true. A second call returns false. A later PageStarted += started sees a null weak reference, so AddEventHandler creates a fresh implementor and calls SetListener again, exactly as for a first subscription. A -= for a handler that was cleared now probably finds no stored implementor and does nothing, so stale unsubscribe code stays harmless. I should confirm that RemoveEventHandler returns early on a null reference.

Tests should cover the following. Clearing after subscriptions calls RemoveListener once and returns true. Clearing on a fresh view returns false and does not disturb a constructor-supplied listener. A subscription after clearing works again. Because RemoveListener is virtual, a subclass override also runs on this path, just as it does for the last -=. I will also extend the file's header comment, so that it also describes how ClearListenerEvents drops every handler at once.

@@ -5,6 +5,8 @@
  * it with SetListener; later subscriptions only attach a delegate to it. Removal detaches the
  * delegate and, once the implementor's __IsEmpty test reports no handlers left, calls
  * RemoveListener. The weak reference field is the only state these accessors share.
+ * ClearListenerEvents drops every handler of all ten events at once by dropping the shared
+ * implementor and calling RemoveListener, so handlers kept in no variable can still be detached.
  */
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +31,25 @@
         private System.WeakReference weak_implementor_SetListener;
 
         /// <summary>
+        /// Detaches every handler of the ten listener events in one step. The shared implementor is
+        /// dropped and RemoveListener is called, as when the last handler is removed. Returns false
+        /// and leaves the Java listener alone when no live implementor is held, so a listener passed
+        /// to the (Context, IMraidViewListener) constructor is kept. A later add installs a fresh
+        /// implementor through SetListener.
+        /// </summary>
+        public bool ClearListenerEvents()
+        {
+            var __impl = weak_implementor_SetListener == null
+                ? null
+                : weak_implementor_SetListener.Target as Com.Beldarex.Mraid.Listener.IMraidViewListenerImplementor;
+            weak_implementor_SetListener = null;
+            if (__impl == null)
+                return false;
+            RemoveListener();
+            return true;
+        }
+
+        /// <summary>
         /// First CloseEvent subscription on a fresh view: the weak reference holds nothing, so
         /// AddEventHandler calls the factory and passes the new implementor to SetListener. It then
         /// stores the implementor weakly and runs the lambda that adds value to OnCloseHandler.
